A field with a non-zero rotation is laid out and then never appears when the report is drawn to a Graphics surface, so the reader gets an empty space with no warning. We want such fields drawn: the laid-out box, with its alignment and line order, should appear turned clockwise by the given number of degrees. The upper left corner of the area it covers should stay at the field position. Quarter turns matter most, but any angle should work. Unrotated fields, the split into lines and measured heights must stay as they are.

The gap is easy to locate. In the painting part of printInternal, a field whose rotation is 0 goes to g.DrawString, and every other field goes to rotateText. The body of rotateText is empty. A rotated field therefore goes through the whole layout, has its pieces recorded, and leaves no ink on the surface. Nothing is thrown either, so whoever designs the report only sees a hole where the text should be.

The PDF side of the program already treats rotation as a real property. It places a field turned by 90 with its origin at px plus heightpixel, and one turned by 180 with its origin at px plus widthpixel. That tells me what the convention is: the text is laid out in the ordinary unturned box, and the finished box is then turned as a whole. Following the same convention here should keep a page on screen and its PDF counterpart in agreement.

So I do not want to swap width and height for quarter turns and break the text along the other side. That would be a defensible reading of a vertical field, but it would change the strings stored in lines, and the PDF output probably draws from those same strings. Keeping the layout untouched and turning only the drawing is the safer choice, and it leaves the measured height alone too.

Filling in rotateText as it stands would not be enough, because of when it is called. It runs inside the loop, once per piece, while the layout is still going on. The comment just below says that with Expand set the box grows as further lines are needed. For a 90 degree turn the origin depends on the box height, so a first line painted early would be placed by a smaller height than a later one, and the lines would drift apart.

For that reason I separate layout from painting. The loop only counts the line and adds the piece to printLines. Once lines is filled, printInternal calls paintLines if paint is true, passing the integer position and the line height it already has. At that point heightpixel holds its final value, and every line of the field shares one origin. The call with paint false still draws nothing, exactly as before.

The alignment arithmetic moves into lineOffset with the same results. A line wider than widthpixel starts at 4, left alignment gives 4, right alignment gives widthpixel minus width minus 4, and anything else is centred. With a 200-pixel field and a line measuring 60, that is 4, 136 and 70 respectively, which is what the present lines compute. The local tx has no further use in printInternal and goes away.

For placing the box I prefer one calculation over three special cases. Turning clockwise in a coordinate system where y runs downwards sends the width edge to (w cos, w sin) and the height edge to (-h sin, h cos). The smallest x and y over the four corners are the sums of the negative parts of those edges. Shifting by the field position minus these minima puts the upper left corner of the covered area at the field position. Quarter turns fall out of this, and so does an angle such as 45.

Take a field at px 100, py 50 with widthpixel 200, heightpixel 40, a line height of 15, left alignment and rotation 90, holding one line that measures 60. Today tx becomes 4 and rotateText receives x 104 and y 65, then returns without drawing. With the new code the origin is (140, 50), and the line starts 4 pixels along the turned axis, at (140, 54). It runs down to about 114 and takes up x from 125 to 140. The box as a whole covers x 100 to 140 and y 50 to 250, and a second line would sit to the left of the first.

With the same field and rotation 270, the width edge points upwards, so the smallest y is -200 and the origin becomes (100, 250). The line starts at (100, 246) and reads upwards. At 180 the origin is (300, 90) and the text is upside down within the same 200 by 40 area. The 90 and 180 origins match the horizontal positions the PDF side uses, which is a useful cross-check on the direction of the turn.

The transform has to be confined to this one field. The Graphics object belongs to the caller and carries on to the next object on the page, so paintLines saves its state first and restores it in a finally block, even if DrawString throws. TranslateTransform and RotateTransform both prepend by default, so a scale or offset the caller has already set still applies around the turned box. Issuing the translation before the rotation gives the intended order: turn first, then move.

One detail I want to get right is when the lines are measured. Measuring text under a rotated world transform can give slightly different widths because of hinting, which would shift centred and right-aligned lines a little. I therefore compute all the offsets before the transform is applied and hand them to the drawing loop. Alignment within a turned box then uses the same measurements as in an upright one.

For unrotated fields, drawLines receives the same x and y as before and steps by the line height times the line index, starting at zero, just as height*(linesCount-1) did after the counter was raised. The strings come from lines in the order they were produced. The only differences are that one brush serves the whole field instead of one per line, and that the drawing happens after the loop. Neither changes what appears on the surface.

Two consequences deserve a mention. Existing reports that carry a rotation will now show text on the drawn page where there was a blank, which is the purpose of the work. A box turned by a quarter also covers heightpixel across and widthpixel down, so neighbouring objects have to leave room for that. Any border or background is probably drawn by other code and would not turn along with the text; that still has to be checked against real layouts.

A test can draw onto a bitmap and look at where non-background pixels fall. For 90, 180 and 270 they should lie inside the expected area, with the first line on the right, bottom and left side respectively. A further case should set Expand with several lines at 90, to pin down that all lines share one origin. It is also worth asserting that the Graphics transform is the same before and after print, that an unrotated field gives an identical bitmap, and that the lines array does not depend on rotation.

@@ -1,13 +1,16 @@
 /*
  * Lays out and draws a text value inside a fixed box. The value is turned into a string using the
  * format settings, split into pieces that fit the pixel width, preferring breaks at newlines and
- * spaces, and drawn one line height apart with left, right or centred alignment.
+ * spaces, and drawn one line height apart with left, right or centred alignment. A rotated field
+ * is laid out like any other; the finished box is then turned clockwise as a whole, and the upper
+ * left corner of the area it covers stays at the field position.
  * calculateRequiredHeight runs the same layout without drawing, so the caller learns the height
  * once Expand or Compress has changed heightpixel. The pieces of the last layout are kept in
  * lines.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SELTANIA.RReport
 {
@@ -27,6 +30,11 @@
 public    bool multiLine=true;
 public    bool Expand=false;
 public int totalFunctionsScope=TOTAL_DEFAULT;
+/// <summary>
+/// Degrees by which the laid-out box is turned clockwise when it is drawn. The text is always
+/// split to the unturned width, so a box turned by 90 or 270 covers heightpixel across and
+/// widthpixel down.
+/// </summary>
 public int rotation=0;
 public    int maxChars=0;
 public	  bool evaluateExpression=true;
@@ -134,7 +142,6 @@
 
 protected void printInternal(Graphics g, double px, double py, object Value, bool paint){
 	int height, width; 
-	int tx=0;
 	string rem, restval; int lpp=0;
 	int linesCount=0;
 	Vector printLines=new Vector();
@@ -203,25 +210,8 @@
 				rem=restval;
 				restval="";
 			}
-			width = (int) g.MeasureString(rem, FontType).Width;
-			if (widthpixel>=width){
-				// Text is centred by default. Left and right alignment keep a 4-pixel margin, and
-				// text wider than the field starts at the left margin.
-				tx= (widthpixel-width)/2;
-				if (Align==RObject.ALIGN_RIGHT) tx = widthpixel - width - 4;
-				if (Align==RObject.ALIGN_LEFT) tx = 4;
-			}else{
-				tx=4;
-			}
 			linesCount++;
 			printLines.addElement(rem);
-			if (paint){
-				if (rotation==0)
-					using (SolidBrush brush=new SolidBrush(FontColor))
-						g.DrawString(rem, FontType, brush, (int)px+tx, (int)py+height*(linesCount-1));
-				else
-					rotateText(g, rem, (int)px+tx, (int)py+height*(linesCount), 0);
-			}
 			if (restval.CompareTo("")==0) break;
 			// Stops once another line would not fit in heightpixel, unless Expand is set, in which
 			// case the box grows. Example: 15-pixel lines in a 40-pixel box stop after two lines,
@@ -235,9 +225,72 @@
 		for (int lc=0; lc<printLines.size(); lc++){
 			lines[lc]=(string)printLines.elementAt(lc);
 		}
-	}
-}
-	private void rotateText(Graphics g, string lin, int x, int y, int fontHeight){
-	}
-}
-}
+		// Painting waits for the end of the layout: a turned box is placed by its final height.
+		if (paint) paintLines(g, (int)px, (int)py, height);
+	}
+}
+
+	/// <summary>
+	/// Returns the distance in pixels from the left edge of the box to the start of a line. Text
+	/// is centred by default. Left and right alignment keep a 4-pixel margin, and text wider than
+	/// the field starts at the left margin.
+	/// </summary>
+	private int lineOffset(Graphics g, string line){
+		int width=(int)g.MeasureString(line, FontType).Width;
+		if (width>widthpixel) return 4;
+		if (Align==RObject.ALIGN_LEFT) return 4;
+		if (Align==RObject.ALIGN_RIGHT) return widthpixel-width-4;
+		return (widthpixel-width)/2;
+	}
+
+	/// <summary>
+	/// Draws the pieces of the last layout with the box at x, y, turned by rotation. The state of
+	/// the Graphics is put back afterwards, so the next object is not turned as well.
+	/// </summary>
+	private void paintLines(Graphics g, int x, int y, int lineHeight){
+		// Measured before turning, so that hinting under a rotated transform cannot shift the lines.
+		int []offsets=new int[lines.Length];
+		for (int i=0; i<lines.Length; i++) offsets[i]=lineOffset(g, lines[i]);
+
+		if (rotation==0){
+			drawLines(g, x, y, lineHeight, offsets);
+			return;
+		}
+		GraphicsState state=g.Save();
+		try{
+			rotateBox(g, x, y);
+			drawLines(g, 0, 0, lineHeight, offsets);
+		}finally{
+			g.Restore(state);
+		}
+	}
+
+	private void drawLines(Graphics g, int x, int y, int lineHeight, int []offsets){
+		using (SolidBrush brush=new SolidBrush(FontColor)){
+			for (int i=0; i<lines.Length; i++)
+				g.DrawString(lines[i], FontType, brush, x+offsets[i], y+lineHeight*i);
+		}
+	}
+
+	/// <summary>
+	/// Moves the origin of the Graphics to the turned upper left corner of the box and turns its
+	/// axes. Example: a box 200 wide and 40 high at 100, 50 turned by 90 degrees gets its origin
+	/// at 140, 50 and covers 100 to 140 across and 50 to 250 down.
+	/// </summary>
+	private void rotateBox(Graphics g, int x, int y){
+		double angle=rotation*Math.PI/180;
+		double cos=Math.Cos(angle);
+		double sin=Math.Sin(angle);
+		// The turned width and height edges, both starting at the turned upper left corner.
+		double widthX=widthpixel*cos;
+		double widthY=widthpixel*sin;
+		double heightX=-heightpixel*sin;
+		double heightY=heightpixel*cos;
+		// Smallest coordinates reached by any of the four corners.
+		double left=Math.Min(0.0, widthX)+Math.Min(0.0, heightX);
+		double top=Math.Min(0.0, widthY)+Math.Min(0.0, heightY);
+		g.TranslateTransform((float)(x-left), (float)(y-top));
+		g.RotateTransform(rotation);
+	}
+}
+}
